The Hoarding bug face tests only ever spawn one bug, at one place and at double size. The claim that the face keeps its world size and height "as at scale 1" is never checked at scale 1 or at a smaller scale. Nothing checks that two bugs in the same round each get their own face, turn toward the player on their own, and that killing one lays only its own face flat. I want the tests to cover several bug sizes and two bugs side by side. A face shared between bugs, or a face that only works at one size, should then fail a test.

The first test spawns a single bug with `SpawnBug(round, 2f)` and finds its face as the `PhotoFace` child. It checks that the face stands at (0, 0.75, 4) with a lossy scale of (0.9, 1.15, 1). The comment says this is "the same as on a bug at scale 1", but the test never spawns a bug at scale 1. So the one sentence that states the rule, a world size that does not depend on the bug's size, rests on a single case. A face that counters only a doubling, or that happens to look right at 2, would pass.

The first fix is to run that test over several scales instead of one. The test is already written in world terms: the position (0, 0.75, 4), the lossy scale (0.9, 1.15, 1), the turn to `Vector3.right` and the dead pose at (0, 0.06, 4) facing up. None of these expected values involves the scale. That makes it a natural xUnit `[Theory]` with the scale as a parameter, using 0.5, 1 and 2. Take the half-size case. The bug's root is at 0.5, so the face can only reach a lossy scale of (0.9, 1.15, 1) if the plugin gives it a local scale of twice that. At scale 2 it needs half, and at scale 1 it needs exactly that. All three now have to hold, so a plugin that divides by the wrong thing fails at least one row. The two comments that talk about "twice the size" and "a bug at scale 1" become false once the test covers more scales, so I reword them to say the size and height hold at every scale.

The second gap is that each test has at most one bug with a face. The second test spawns two bugs in one round, but only to show that neither gets a face. If the plugin keeps one face object, one turning target or one "dead" flag per type or per plugin instead of per bug, none of the present tests would notice. The face follows the local player each frame, and that per-frame update is exactly where shared state would hide.

So I add a test with two bugs in one round: one at x = 0 and one at x = 12, both at z = 4. I then put the player at (6, 0, 4), halfway between them. The first test already shows that a player level with a bug on its +x side turns that face's forward to `Vector3.right`. By the same rule, the bug at x = 12 has the player on its −x side, so its face must point `Vector3.left` in the same frame. Then I kill only the left bug and step once. Its face must drop to (0, 0.06, 4) and point up. The right bug's face must stay at (12, 0.75, 4) and keep pointing left. I also assert that the two face transforms are not the same object, which is the plainest way to say each bug wears its own.

To place a bug anywhere but (0, 0, 4), `SpawnBug` needs a position. I add an optional `x` parameter that defaults to 0 and feed it into the vector passed to `SpawnEnemyGameObject`. I considered taking a full `Vector3`, but every spawn here keeps y = 0 and z = 4, and one coordinate is enough to put the player between two bugs. The default keeps both existing `SpawnBug(round, 1f)` calls in the photo test meaning what they mean today. The doc comment on `SpawnBug` says the bug is spawned at (0, 0, 4), so I update it to say (x, 0, 4), with x being 0 unless given.

Finding the face is now needed for three bugs across two tests. So I lift the `Cast<Transform>().Single(t => t.name == "PhotoFace")` lookup into a small `Face` helper next to `Part`. It keeps the same semantics: `Single` still fails if a bug ends up with no face or with two. That also guards against the plugin attaching a second face to the first bug when the second one spawns.

Some edge cases need checking. Each call to `SpawnBug` runs `Engine.Run(0.04f)`. So when the second bug spawns, the first bug's face has already run some frames, with the player wherever `Round.Build` left it. That does not matter, because I only assert the turn after moving the player and calling `Engine.Step()`. The one early assertion is the right bug's standing position at (12, 0.75, 4), and position does not depend on where the player is. The faces sit at y = 0.75 while the player stands at y = 0. The first test already expects an exact `Vector3.right` in that setup, so the face turns about the vertical only. By symmetry, exactly `Vector3.left` is the right expectation for the other bug.

Calling `CreateNetworkPrefab("HoarderBug")` twice in one test is not new. The photo test already spawns two bugs in one round through the same helper, so a second prefab of that name is fine for the test engine. The new test leaves the photo and its setting alone. `Dispose` restores both anyway, so test order does not matter.

Nothing in the plugin or in the photo and death tests changes. The theory rows and the new fact only add checks. Every assertion of the old single-scale test is kept unchanged in value, and the scale-2 row is that same test. The `KillPlayer` tests are untouched.

@@ -35,12 +35,15 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void HoardingBugWearsThePhotoFacingTheCamera()
-    {
-        var round = Round.Build();
-        var bug = SpawnBug(round, 2f);
-        var face = bug.transform.Cast<Transform>().Single(t => t.name == "PhotoFace");
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void HoardingBugWearsThePhotoFacingTheCamera(float scale)
+    {
+        var round = Round.Build();
+        var bug = SpawnBug(round, scale);
+        var face = Face(bug);
         var mesh = face.GetComponent<MeshFilter>().sharedMesh;
         // 240 triangle indices make 80 triangles over 82 vertices.
         Assert.Equal((82, 240), (mesh.vertices.Length, mesh.triangles.Length));
@@ -51,9 +54,9 @@
         // the photo face still draw.
         Assert.Equal(new[] { ("Body", true), ("Skin", true), ("Radar", false), ("PhotoFace", false) },
             bug.GetComponentsInChildren<Renderer>(true).Select(r => (r.gameObject.name, r.forceRenderingOff)));
-        // At twice the size the face still stands 0.75 m up at the same world size.
+        // Whatever the bug's size, the face stands 0.75 m up at the same world size.
         Near(new Vector3(0f, 0.75f, 4f), face.position);
-        // (0.9, 1.15, 1) in world units, the same as on a bug at scale 1.
+        // (0.9, 1.15, 1) in world units at every scale, half size and double size alike.
         Near(new Vector3(0.9f, 1.15f, 1f), face.lossyScale);
         Near(Vector3.back, face.forward);
 
@@ -68,6 +71,35 @@
         // Once the bug is dead, the face drops to 0.06 m and lies flat, its forward pointing up.
         Near(new Vector3(0f, 0.06f, 4f), face.position);
         Near(Vector3.up, face.forward);
+    }
+
+    [Fact]
+    public void EachHoardingBugTurnsAndFallsOnItsOwn()
+    {
+        var round = Round.Build();
+        // One bug at x = 0 and one 12 m along x, with the player to be put between them.
+        var left = SpawnBug(round, 1f, 0f);
+        var right = SpawnBug(round, 1f, 12f);
+        var leftFace = Face(left);
+        var rightFace = Face(right);
+        // Each bug gets a face of its own rather than sharing one.
+        Assert.NotSame(leftFace, rightFace);
+        Near(new Vector3(12f, 0.75f, 4f), rightFace.position);
+
+        // Standing halfway, the player is on the +x side of one bug and the -x side of the other,
+        // so the two faces turn in opposite directions in the same frame.
+        round.Local.transform.position = new Vector3(6f, 0f, 4f);
+        Engine.Step();
+        Near(Vector3.right, leftFace.forward);
+        Near(Vector3.left, rightFace.forward);
+
+        // Killing one bug lays only its own face flat; the other keeps standing and watching.
+        left.KillEnemy();
+        Engine.Step();
+        Near(new Vector3(0f, 0.06f, 4f), leftFace.position);
+        Near(Vector3.up, leftFace.forward);
+        Near(new Vector3(12f, 0.75f, 4f), rightFace.position);
+        Near(Vector3.left, rightFace.forward);
     }
 
     [Fact]
@@ -129,9 +161,10 @@
 
     /// <summary>
     /// The game's Hoarding bug: its body's mesh, its skinned mesh and its radar icon, spawned at
-    /// (0, 0, 4) at the given scale; its Start and then the face's run over two frames.
+    /// (x, 0, 4) at the given scale, x being 0 unless given; its Start and then the face's run over
+    /// two frames.
     /// </summary>
-    private static HoarderBugAI SpawnBug(Round round, float scale)
+    private static HoarderBugAI SpawnBug(Round round, float scale, float x = 0f)
     {
         var prefab = LethalLib.Modules.NetworkPrefabs.CreateNetworkPrefab("HoarderBug");
         prefab.transform.localScale = Vector3.one * scale;
@@ -149,10 +182,13 @@
         radar.layer = LayerMask.NameToLayer("MapRadar");
         radar.AddComponent<MeshRenderer>();
         // TryGet resolves the returned network reference to the spawned object.
-        round.Manager.SpawnEnemyGameObject(new Vector3(0f, 0f, 4f), 90f, -1, type).TryGet(out var spawned);
+        round.Manager.SpawnEnemyGameObject(new Vector3(x, 0f, 4f), 90f, -1, type).TryGet(out var spawned);
         Engine.Run(0.04f);
         return spawned.GetComponent<HoarderBugAI>();
     }
+
+    // The photo face the plugin hangs under the bug, the only child of that name.
+    private static Transform Face(HoarderBugAI bug) => bug.transform.Cast<Transform>().Single(t => t.name == "PhotoFace");
 
     private static GameObject Part(GameObject prefab, string name)
     {
